The annotation test that opens marks one after another claims to check that a mark's Euler view gives the same turn as a quaternion view. As written, it cannot catch a broken Euler view. The link mark is opened straight after the image mark, so if its view rotation were ignored, the camera would keep the image mark's turn and the check would still pass. The test also never checks where the second or third mark puts the camera. It does not check the untitled mark's view either.

The test should fail whenever a mark's position or rotation is not applied.

The first annotation test builds a scene that is moved by (1, 2, 0) and turned 90 degrees about z, with three marks. All three use the shared `Level` rotation: the image mark and the untitled mark give it as `viewRotation`, and the link mark gives it as `viewEuler` (90, 0, 0). The test opens the image mark, checks the camera position and keeps `AppMgr.Instance.CameraRotation`. In a single input, it then opens the third list item and clicks its link button. Finally, it asserts that the new camera rotation is within 0.1 degrees of the kept one.

That final check is vacuous. If selecting a mark never touched the rotation, the camera would keep the image mark's turn and the angle would be 0. The same happens if the `viewEuler` branch were skipped, or if it left the rotation alone. The untitled mark cannot help as it stands, because it is never opened and it shares the same `Level` rotation anyway. So the Euler path, which is the one thing the comment says this mark exists to test, is not really tested.

The positions have a smaller gap. Only the image mark's position is checked. Mark views are placed at (id, -1, 1.5), so each mark lands somewhere different. A bug that used the first mark's view for every selection, or that skipped the scene transform on later selections, would still pass.

My fix is to give the untitled mark a different view and open it between the other two. I give it the quaternion (0, 0, 0.70710678, 0.70710678). Its dot product with `Level` is 0.5, so the two differ by 120 degrees. Applying the same scene turn to both keeps that difference, so after opening it I can require an angle well above 45 degrees from the kept rotation. When the link mark is opened next, its Euler angles have to undo that turn. The existing "< 0.1" assertion then only passes if the Euler view really produces the image mark's rotation.

I considered two other approaches. One is to open the link mark first and compare it against a hard-coded quaternion. That depends on how the app converts axes and on which quaternion order it uses, which this file only shows indirectly. Comparing the link mark with the image mark, as the test already does, avoids that. Only the camera's starting state needs to be wrong, and that is what the untitled mark now provides.

The untitled mark has no `medias` and no `link`. While it is open, I can also check that no `m_ViewMainImg` appears, that no `m_LinkRoot/m_LinkBtn` appears, and that `Application.HostOpenedUrls` is still empty. The screen dump seems to leave out inactive objects, judging by the back-button assertion in the video test, so these `DoesNotContain` checks should work. For the link mark, I split the existing two-command input. Its position and rotation are asserted before the link button is clicked, and the screen must show the link button first. The URL and "minimized" assertions stay as they are.

Here are the worked positions, using the existing comment's mapping of turn (x, y) to (-y, x), then adding (1, 2, 0), then swapping y and z for display. The untitled mark's (2, -1, 1.5) becomes (1, 2, 1.5), then (2, 4, 1.5), shown at (2, 1.5, 4). The link mark's (3, -1, 1.5) becomes (1, 3, 1.5), then (2, 5, 1.5), shown at (2, 1.5, 5). Both checks use the same 1e-3 tolerance and `ToString` message as the image mark's check. The scene comment at the top also has to mention the untitled mark's different view, so that it stays true.

The rest of the test is unaffected. The untitled list entry is still titled from `MARK_NO_TITLE`, and the three titles are still listed. The fold, unfold and toggle steps and the final count of three entries do not depend on which mark was opened last. The `#2` selector follows the `#3` form the test already uses for the third item.

@@ -26,13 +26,14 @@
         public void MarksAreListedAndOpeningOneMovesTheCameraShowsItsImageAndOpensItsLink()
         {
             // The scene is moved by (1, 2, 0) and turned 90 degrees about z; the link mark gives
-            // its view as Euler angles, the same view as the image mark's quaternion.
+            // its view as Euler angles, the same view as the image mark's quaternion, while the
+            // untitled mark looks elsewhere, so the link mark has a turn to undo.
             OpenScene(a => a["transform"] = new JObject
                 {
                     ["position"] = new JArray(1, 2, 0), ["rotation"] = new JArray(0, 0, 0.70710678, 0.70710678), ["scale"] = new JArray(1, 1, 1)
                 },
                 Mark(1, "Picture", new JArray(0, -6, 1), m => m["medias"] = Media("image", "media/pic.png")),
-                Mark(2, "", new JArray(0, -6, 1)),
+                Mark(2, "", new JArray(0, -6, 1), m => m["viewRotation"] = new JArray(0, 0, 0.70710678, 0.70710678)),
                 Mark(3, "Site", new JArray(0, -6, 1), m => { m.Remove("viewRotation"); m["viewEuler"] = new JArray(90, 0, 0); m["link"] = "http://127.0.0.1/site"; }));
             // The list starts folded: only the unfold button shows; unfolding shows the list in its place.
             Assert.DoesNotContain(Item, _runner.Screen());
@@ -49,8 +50,23 @@
             Assert.Contains("m_ViewPanelRoot/m_ImgRoot/m_ViewMainImg [image 40x20]", _runner.Screen());
             var rotation = AppMgr.Instance.CameraRotation;
 
-            _runner.Input("click mark_view/" + Item + "#3/m_SelectBtn", "click mark_view/m_ViewPanelRoot/m_LinkRoot/m_LinkBtn");
+            // The untitled mark has neither media nor a link, and turns the camera away.
+            _runner.Input("click mark_view/" + Item + "#2/m_SelectBtn");
+            // View position (2, -1, 1.5), turned and moved: (2, 4, 1.5), shown at (2, 1.5, 4).
+            Assert.True(Vector3.Distance(new Vector3(2f, 1.5f, 4f), AppMgr.Instance.CameraPos) < 1e-3f, AppMgr.Instance.CameraPos.ToString());
+            Assert.True(Quaternion.Angle(rotation, AppMgr.Instance.CameraRotation) > 45f);
+            screen = _runner.Screen();
+            Assert.DoesNotContain("m_ViewMainImg", screen);
+            Assert.DoesNotContain("m_LinkRoot/m_LinkBtn", screen);
+            Assert.Empty(Application.HostOpenedUrls);
+
+            // The link mark's Euler view brings back the image mark's turn.
+            _runner.Input("click mark_view/" + Item + "#3/m_SelectBtn");
+            // View position (3, -1, 1.5), turned and moved: (2, 5, 1.5), shown at (2, 1.5, 5).
+            Assert.True(Vector3.Distance(new Vector3(2f, 1.5f, 5f), AppMgr.Instance.CameraPos) < 1e-3f, AppMgr.Instance.CameraPos.ToString());
             Assert.True(Quaternion.Angle(rotation, AppMgr.Instance.CameraRotation) < 0.1f);
+            Assert.Contains("m_LinkRoot/m_LinkBtn", _runner.Screen());
+            _runner.Input("click mark_view/m_ViewPanelRoot/m_LinkRoot/m_LinkBtn");
             Assert.Equal(new[] { "http://127.0.0.1/site" }, Application.HostOpenedUrls);
             Assert.Contains("minimized", _runner.Screen());
 
